The head-picture cache can hand back the wrong picture. When another player's picture is downloaded again, the old one is still returned. CheckHeadPic can report a picture for the local player that GetPlayerHeadPic then does not return, or it returns one stored under a different ID. A full cache also drops whichever picture arrived first, even if it is being asked for constantly.

Each player should have one picture, the last one stored, with the replaced texture released. Both lookups should agree, and a full cache should drop the picture unused for longest. Existing calls must keep working.

The cache has two homes for a picture: mPlayerHeadPic for the local player and mHeadPicList for everyone else. Three methods decide which home applies, AddData, CheckHeadPic and GetPlayerHeadPic, and each does so with its own copy of the logic. The copies do not match, and most of what is wrong here follows from that.

The first fault is in AddData. For any player who is not the local one it simply appends to mHeadPicList, with no look at whether that player already has an entry. GetPlayerHeadPic walks the list from index 0 and returns the first match, which is the oldest. Suppose the local ID is 1 and AddData is called for player 7 with texture A and later with texture B. The list holds two entries for 7, and GetPlayerHeadPic(7) gives A. B has been downloaded and stored, and stays unreachable until A is pushed out.

Duplicates also use up the cap. Both entries for 7 count towards MAX_HEADPICNUM, which is 20, so each repeat download costs some other player a place. With the new lines the second call first takes out the entry holding A and then appends B. The list has one entry for 7, and GetPlayerHeadPic(7) gives B.

The second fault is that the two lookups disagree about the local player. CheckHeadPic trusts the slot only when mPlayerHeadPic.PlayerID equals the requested ID, and otherwise scans the list. GetPlayerHeadPic returns mPlayerHeadPic.HeadPic for the local ID without comparing the slot's own ID at all. Since GameInfo.RoleMgr.Base.PlayerID is read at call time, the local ID can probably change during the life of the manager, for instance at login.

Take ID 55, stored in the list while somebody else was local, and then let 55 become the local ID. CheckHeadPic(55) finds the list entry and says true. GetPlayerHeadPic(55) goes to the slot and returns whatever is there: null if nothing was stored, or the picture of the previous local ID. Under the new lines both methods ask the same two questions in the same order, so the list entry is found and its picture comes back.

The third fault is the choice of victim. ClearData removes index 0, and because the list is only ever appended to, index 0 is the earliest arrival, whatever its use since. Fill the list with players 101 to 120, ask for 101 repeatedly, then add 121. Today 101 goes, although it is the one in use, and it probably has to be downloaded again soon after. With the new ordering each successful GetPlayerHeadPic moves the entry to the end, so index 0 is 102 and that is what leaves.

I keep the List instead of moving to a dictionary with a linked list beside it. With at most 20 entries a scan is trivial, and the order of the list already carries the one fact that eviction needs. It also leaves ClearData exactly as it stands: it still drops index 0, and only the meaning of index 0 changes. Being public, it may have callers elsewhere, so I leave its name and body alone and only describe what it drops.

A smaller repair would be to scan the list backwards in GetPlayerHeadPic, so that the newest duplicate wins. That would hide the stale picture but keep the wasted places, and moving entries on use would then have to cope with several entries per player. Removing the old entry at the moment of storing settles it in one spot, and both lookups can rely on it.

Storing has to clear both homes, not just the one about to be written. If 55 has a list entry and then gets a picture as the local player, the old list entry would resurface once 55 is no longer local. The reverse holds too: if the slot still carries a former local ID and that player is stored as somebody else, the slot copy would come back when the ID becomes local again. RemoveHeadPic therefore empties the slot when its ID matches, and removes the list entry if there is one.

Replacing a picture raises the question of its texture. ClearData already calls Resources.UnloadUnusedAssets after dropping an entry, but a replacement does not push the list over its cap, so nothing would trigger that release. AddData therefore asks for it whenever something was replaced. This applies to the local slot as well, where today a replaced picture waits for some later sweep. I do not destroy the texture directly, because a screen may still be showing it, and UnloadUnusedAssets leaves textures that are still referenced alone.

CheckHeadPic deliberately does not count as a use. A caller probably checks first and fetches when the answer is true, so the fetch marks the entry anyway, and a query that quietly reorders the cache would be surprising. Local pictures have no place in the ordering, since the slot is outside the cap.

One thing needs care because storing a local picture now looks at the list too. A download that finishes after Free can still arrive for the local player, and today that path never touches mHeadPicList. FindHeadPic therefore answers -1 when the list is gone, so such a late arrival still ends quietly. As a side effect CheckHeadPic and GetPlayerHeadPic also report nothing for another player at that point. Storing another player's picture that late still fails as it does now, and I leave that alone.

A failed download still stores nothing, so the picture already held for that player remains; the comment there should say so, now that storing means replacing. Two overlapping downloads for one player end with whichever arrives last, which is how the local slot already behaves. I accept that: telling them apart would mean numbering the requests, and it matters only if the picture changes on the server between them.

Tests should pin down four things: two AddData calls for one non-local ID return the second texture; 20 players plus a fetch of the first plus a 21st drops the second; an ID stored as another player and then made local is both reported and returned; and CheckHeadPic alone does not save an entry from being dropped. They need a controllable GameInfo.RoleMgr.Base.PlayerID, and how easily that can be set up still has to be checked. The program's own use of the manager is to construct it with a MonoBehaviour, reach it through GameInfo.HeadPicMgr and call Free, and none of that changes.

@@ -1,8 +1,10 @@
 /*
  * Caches player head-picture textures downloaded from the web server, plus a fallback texture for
  * players without one. LoadWebHeadPic downloads a PNG and hands it to AddData, which keeps the
- * local player's picture in its own slot and other players' pictures in a capped list.
- * CheckHeadPic and GetPlayerHeadPic read from those same two places. The constructor registers the
+ * local player's picture in its own slot and other players' pictures in a capped list. A player
+ * has at most one picture across the two, the last one added, and a full list gives up the
+ * picture that has gone unused for longest. CheckHeadPic and GetPlayerHeadPic read from those same
+ * two places by the same rules. The constructor registers the
  * instance in GameInfo.HeadPicMgr and Free unregisters it.
  */
 using System.Collections;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Upper bound on cached pictures of other players; the local player's picture lives in
-	/// mPlayerHeadPic and is not counted.
+	/// mPlayerHeadPic and is not counted. Going over it drops the least recently used picture.
 	/// </summary>
 	private const int MAX_HEADPICNUM = 20;
 
@@ -25,7 +27,13 @@
 	#region 成員
 
 	private MonoBehaviour mMono;
+	/// <summary>
+	/// One entry per player, ordered from least to most recently used.
+	/// </summary>
 	private List<rHeadPicData> mHeadPicList;
+	/// <summary>
+	/// Only valid for the local player while its PlayerID matches; see IsInPlayerSlot.
+	/// </summary>
 	private rHeadPicData mPlayerHeadPic;
 	private Texture2D mNoHeadPic;
 
@@ -81,62 +89,124 @@
 
 	#region 資料管理
 
+	/// <summary>
+	/// Stores the picture in place of any picture already held for the same player.
+	/// </summary>
 	public void AddData(int vPlayerID,Texture2D vTexture2D)
 	{
 		var vHeadPicData = new rHeadPicData(vPlayerID,vTexture2D);
+		var vReplaced = RemoveHeadPic(vPlayerID);
 		if(CheckPlayerID(vPlayerID))
 		{
-			// The local player's picture replaces the previous one outright, so that slot never
-			// grows.
+			// There is a single slot for the local player, so it never grows.
 			mPlayerHeadPic = vHeadPicData;
 		}
 		else
 		{
+			// The end of the list is the most recently used position.
 			mHeadPicList.Add(vHeadPicData);
-			// Example: adding the 21st entry makes Count 21 > 20, so ClearData drops index 0, the
-			// oldest, bringing the list back to 20.
+			// Example: adding the 21st player makes Count 21 > 20, so ClearData drops index 0, the
+			// least recently used, bringing the list back to 20.
 			if(mHeadPicList.Count > MAX_HEADPICNUM)
 			{
 				ClearData();
 			}
 		}
-	}
-
+		// The replaced picture is no longer held here, so its texture can be released.
+		if(vReplaced)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Drops the least recently used picture of another player.
+	/// </summary>
 	public void ClearData()
 	{
 		mHeadPicList.RemoveAt(0);
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Only asks; it does not count as a use of the picture.
+	/// </summary>
 	public bool CheckHeadPic(int vPlayerID)
 	{
-		// The local player's ID only counts as cached if the dedicated slot already holds that ID;
-		// otherwise the list is still scanned.
-		if(CheckPlayerID(vPlayerID) && mPlayerHeadPic.PlayerID == vPlayerID)
+		return IsInPlayerSlot(vPlayerID) || FindHeadPic(vPlayerID) >= 0;
+	}
+
+	private bool CheckPlayerID(int vPlayerID)
+	{
+		if(GameInfo.RoleMgr.Base.PlayerID == vPlayerID)
 		{
 			return true;
 		}
+		else
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The local player's ID only counts as held by the slot if the slot was filled under that ID;
+	/// otherwise the picture may still be in the list.
+	/// </summary>
+	private bool IsInPlayerSlot(int vPlayerID)
+	{
+		return CheckPlayerID(vPlayerID) && mPlayerHeadPic.PlayerID == vPlayerID;
+	}
+
+	/// <summary>
+	/// Index of the player's entry in mHeadPicList, or -1 if there is none.
+	/// </summary>
+	private int FindHeadPic(int vPlayerID)
+	{
+		// Free drops the list, but a download for the local player may still finish after it.
+		if(mHeadPicList == null)
+		{
+			return -1;
+		}
 		for(int i = 0; i < mHeadPicList.Count; ++i)
 		{
-			var vHeadPicData = mHeadPicList[i];
-			if(vHeadPicData.PlayerID == vPlayerID)
+			if(mHeadPicList[i].PlayerID == vPlayerID)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
-	}
-
-	private bool CheckPlayerID(int vPlayerID)
-	{
-		if(GameInfo.RoleMgr.Base.PlayerID == vPlayerID)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the entry to the most recently used position and returns it.
+	/// </summary>
+	private rHeadPicData UseHeadPic(int vIndex)
+	{
+		var vHeadPicData = mHeadPicList[vIndex];
+		mHeadPicList.RemoveAt(vIndex);
+		mHeadPicList.Add(vHeadPicData);
+		return vHeadPicData;
+	}
+
+	/// <summary>
+	/// Clears the player's picture from both places, because the local player's ID may have changed
+	/// since it was stored. Returns whether there was one.
+	/// </summary>
+	private bool RemoveHeadPic(int vPlayerID)
+	{
+		var vRemoved = false;
+		if(mPlayerHeadPic.PlayerID == vPlayerID)
+		{
+			mPlayerHeadPic = new rHeadPicData();
+			vRemoved = true;
+		}
+		var vIndex = FindHeadPic(vPlayerID);
+		if(vIndex >= 0)
+		{
+			mHeadPicList.RemoveAt(vIndex);
+			vRemoved = true;
+		}
+		return vRemoved;
 	}
 
 	#endregion
@@ -155,22 +225,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null if no picture is held. A picture returned from the list counts as used.
+	/// </summary>
 	public Texture2D GetPlayerHeadPic(int vPlayerID)
 	{
-		if(CheckPlayerID(vPlayerID))
-		{
-			if(GameInfo.RoleMgr.Base.PlayerID == vPlayerID)
-			{
-				return mPlayerHeadPic.HeadPic;
-			}
-		}
-		for(int i = 0; i < mHeadPicList.Count; ++i)
-		{
-			var vHeadPicData = mHeadPicList[i];
-			if(vHeadPicData.PlayerID == vPlayerID)
-			{
-				return vHeadPicData.HeadPic;
-			}
+		if(IsInPlayerSlot(vPlayerID))
+		{
+			return mPlayerHeadPic.HeadPic;
+		}
+		var vIndex = FindHeadPic(vPlayerID);
+		if(vIndex >= 0)
+		{
+			return UseHeadPic(vIndex).HeadPic;
 		}
 		return null;
 	}
@@ -189,7 +256,8 @@
 			Time.realtimeSinceStartup);
 		var vHeadData = new WWW(vPath);
 		yield return vHeadData;
-		// On a failed download nothing is stored and no error reaches the caller.
+		// On a failed download nothing is stored, a picture already held for the player stays, and
+		// no error reaches the caller.
 		if(vHeadData.error == null)
 		{
 			AddData(vPlayerID,vHeadData.texture);
